SyncItemStore can only build its items in one fixed way. It knows two item types; for any other type argument it silently stores null as the item. Even for the two known types, a caller that needs more set on an item cannot do so before the item is stored and queued.

Let the code that creates a store decide how its items are made, both for stores filled up front and for items created on later lookups. An item that does not belong to the requested modification must be refused. Stores created as today must behave exactly as they do now.

Both paths that create items, the constructor loop over modifications and GetOrAdd, go straight to the static CreateSyncItem. That method looks at typeof(T), starts with a test for UploadSyncItem, and for a type it does not recognise ends in return null. The class is generic, but the choice of item is closed: the type argument is the only thing a caller can vary, and just two values of it give anything useful.

The null is the worst part, because it travels. The constructor adds it to the dictionary under a valid modification, and GetOrAdd stores it, queues it and returns it. Nothing fails at the point where the mistake is made; the failure comes later, when someone takes the item off the queue and uses it. The type test is also exact, so a class derived from UploadSyncItem, if one ever exists, falls through to null as well.

The second gap concerns the supported types. GetOrAdd creates an item and queues it in one step, and the caller cannot tell from the return value whether the item is new or was there already. A caller that wants something extra set on each new item therefore has to set it on every lookup, or check the dictionary first. A hook at the moment of creation runs exactly once per item, which is what such a caller needs.

I settle on a creator delegate, Func<Modification, T>, given when the store is constructed. The obvious alternative is another typeof branch in CreateSyncItem for each new type, but that makes the store aware of every item class and does nothing for callers that only want a known type prepared differently. A delegate parameter on GetOrAdd is also possible, but then two calls on one store can build items by different rules, and the constructor loop still needs its own answer. How items are made belongs to the store as a whole, so it is fixed once in a readonly field.

There are two constructors to add: one that takes only the creator and starts empty, and one that takes modifications plus the creator. The program uses both shapes already, an upload store built from a filtered sequence and a download store that starts empty and is filled with Add, so offering the hook on one of them alone would be awkward. The existing constructor over modifications forwards to the new one with a null creator, and null means the standard items. The parameterless constructor keeps its body, and its field simply stays null.

A creator that only wants to adjust a standard item should not have to repeat the rules for IsDirectory and ExistsOnTarget. So CreateSyncItem becomes public and a creator can start from its result. Its name and signature stay, and only the access changes. The alternative of passing the finished standard item into the delegate works badly for a T that has no standard item, because the delegate then receives null.

An outside creator brings a new risk: it can return null, or an item built for some other modification. The dictionary key and the item's own Modification then disagree, and the program does rebuild a dictionary from the stored values keyed by t.Modification, so a mismatch can cause trouble far from its cause. The new CreateItemFor method therefore checks the result and throws InvalidOperationException. It compares with this.items.Comparer, so the same modification means here what it means to the dictionary. An item whose Modification is null also fails that comparison.

The check applies only to items from a supplied creator. With no creator, the result of CreateSyncItem is passed on as it is, including null for an unsupported type. Turning that null into an exception is tempting, but it changes what an existing construction does, and the wish here is an extra option. The comment above return null has to say that this outcome now belongs to stores without a creator.

Take T as SyncItem and one modification passed to the constructor. At present CreateSyncItem matches neither known type, so the dictionary holds one entry whose value is null. With the creator m => new UploadSyncItem(m), the entry holds a real UploadSyncItem whose Modification is m, and the queue, filled from the dictionary values, holds the same object. If the creator returns null for m, the constructor throws and no store comes into being.

Now take T as UploadSyncItem and an empty store. Calling GetOrAdd(m) twice today gives one standard item, queued once, and the second call returns the same object. With a creator that calls CreateSyncItem(m), sets ExistsOnTarget to true and returns the item, the first call stores and queues the adjusted item. The second call finds it through TryGetValue and never reaches the creator, so a change made to the item in between is not overwritten.

Order matters when a creator fails. GetOrAdd creates the item before it touches the dictionary or the queue, so an exception from the creator or from the check leaves both as they were, and a later call can try again. A creator may also look up a different modification in the same store, for example a parent; that item is then stored and queued ahead of the one being created. Asking for the same modification again from inside the creator recurses without end, so a creator must not do that. I leave this without a guard, since it is a plain programming error.

Tests should pin down that a store without a creator returns the same standard items as before, that a creator is used both by the constructor and by GetOrAdd, and that it runs once per modification over repeated lookups. They should also cover the refusals, null and an item for another modification, and assert that Count and Queue.Count are unchanged after a refused GetOrAdd. One more case should pass a null creator together with modifications and expect standard items. The header comment needs adjusting too, because it says the type argument alone decides what is created.

@@ -1,6 +1,8 @@
 /*
  * Holds sync items keyed by their modification and keeps a queue of the same items for processing.
- * The type argument decides whether upload or download items are created from the modifications.
+ * By default the type argument decides whether upload or download items are created from the
+ * modifications. A caller can supply its own item creator instead, for other item types or for
+ * items that need more set on them before they are stored and queued.
  * Dictionary and queue are filled together, but enumeration and Count use the dictionary only, so
  * taking items off the queue does not shrink the store.
  */
@@ -16,19 +18,39 @@
 
         private readonly Queue<T> queue;
 
+        // Null means that the standard items of CreateSyncItem are used.
+        private readonly Func<Modification, T> itemCreator;
+
         public SyncItemStore()
         {
             this.items = new Dictionary<Modification, T>();
             this.queue = new Queue<T>();
         }
 
+        // Starts empty. The creator makes every item that GetOrAdd has to create; null selects the
+        // standard items.
+        public SyncItemStore(Func<Modification, T> itemCreator)
+            : this()
+        {
+            this.itemCreator = itemCreator;
+        }
+
         public SyncItemStore(IEnumerable<Modification> modifications)
+            : this(modifications, null)
         {
+        }
+
+        // The creator makes the initial items as well as those that GetOrAdd creates later; null
+        // selects the standard items.
+        public SyncItemStore(IEnumerable<Modification> modifications, Func<Modification, T> itemCreator)
+        {
+            // Has to be set before the loop below, which already creates items.
+            this.itemCreator = itemCreator;
             this.items = new Dictionary<Modification, T>();
             foreach (var modification in modifications)
             {
                 // Dictionary.Add throws if the same modification appears twice in the input.
-                this.items.Add(modification, CreateSyncItem(modification));
+                this.items.Add(modification, this.CreateItemFor(modification));
             }
 
             // The queue starts with every item, in the dictionary's enumeration order.
@@ -63,7 +85,9 @@
                 return syncItem;
             }
 
-            syncItem = CreateSyncItem(modification);
+            // Created before anything is stored, so a failing item creator leaves dictionary and
+            // queue as they were.
+            syncItem = this.CreateItemFor(modification);
             this.items.Add(modification, syncItem);
             this.queue.Enqueue(syncItem);
 
@@ -93,7 +117,28 @@
             return this.GetEnumerator();
         }
 
-        private static T CreateSyncItem(Modification modification)
+        private T CreateItemFor(Modification modification)
+        {
+            if (this.itemCreator == null)
+            {
+                return CreateSyncItem(modification);
+            }
+
+            T syncItem = this.itemCreator(modification);
+
+            // The item is stored under the requested modification, so its own modification has to
+            // be the same one in the eyes of the dictionary.
+            if (syncItem == null || !this.items.Comparer.Equals(syncItem.Modification, modification))
+            {
+                throw new InvalidOperationException("The item creator must return an item for the requested modification");
+            }
+
+            return syncItem;
+        }
+
+        // Creates the standard item, with IsDirectory and ExistsOnTarget already set. An item
+        // creator can start from it and change only what it needs.
+        public static T CreateSyncItem(Modification modification)
         {
             Type type = typeof(T);
             if (type == typeof(UploadSyncItem))
@@ -120,8 +165,8 @@
                 return syncItem;
             }
 
-            // Any other T yields null, and GetOrAdd and the constructor store that null as the
-            // item.
+            // Any other T has no standard item and yields null. Without an item creator, GetOrAdd
+            // and the constructor store that null as the item.
             return null;
         }
     }
